Level loads in the game manager wait before they happen, but nothing tracks them while they wait. Pressing a level button twice queues two loads and plays the intro clip twice. Pressing level 1 and then level 2 lets both fire, so whichever finishes last wins. Going back to the menu or restarting during the wait does not stop the pending load, which later drags the player out of the scene they chose. Returning to the menu also leaves the win or loss panel showing. Only one load should ever be pending, and menu and restart should cancel it.

The manager survives scene loads through DontDestroyOnLoad, so any coroutine it starts keeps running across those loads. LoadLevel1 and LoadLevel2 start their coroutines by name with StartCoroutine and a string, and they keep no handle to the result. LoadLevel1After waits 0.1 seconds and plays introClip. It then yields WaitForFixedUpdate once for every value of i from 0 while i is below 256, stepping by 1.5. That makes the 171 physics-step waits the comment mentions, and only then does it load build index 1 and hide the three panels. LoadLevel2After waits one second, loads index 2 and hides the same panels.

Nothing checks whether a load is already waiting, and that is the cause of every symptom. Suppose LoadLevel1 is pressed at time 0 and again 0.05 seconds later. Today two coroutines run. The intro clip is played at about 0.1 and again at about 0.15, overlapping itself, and scene 1 is loaded twice, about 0.05 seconds apart. Now suppose LoadLevel1 is pressed and LoadLevel2 follows a moment later. Scene 2 loads after one second. When the 171 fixed steps of the first coroutine run out, scene 1 replaces it. The player ends up in the level they did not pick last.

Restart and BackToMenu are worse, because they look final to the player. Suppose LoadLevel2 is pressed and BackToMenu half a second later. Today the menu scene loads and startUI is shown. Half a second after that, the still-running LoadLevel2After loads scene 2 and hides startUI. Restart during a pending load behaves the same way: the restarted scene is replaced when the old coroutine finishes. Because the manager persists, no scene change ever kills these coroutines.

BackToMenu has a smaller, separate gap. Restart and both load coroutines hide gameOverUI and victoryUI by hand, since the panels belong to the persistent object and a load does not reset them. BackToMenu only turns startUI on. The usual path to the menu is from a loss or win panel, so today that panel stays up over the menu. I am fixing this together with the pending-load problem because both are about BackToMenu leaving stale state behind from the scene the player is leaving.

I want a single field holding the Coroutine of the load that is waiting, or null when none is. Each load button checks that field first. If a load is pending, the press is ignored. Otherwise the coroutine is started and its handle is stored. Each load coroutine clears the field just before it calls SceneManager.LoadScene, so once a level is on its way the buttons work again. A later BackToMenu followed by another level choice then behaves normally.

For the double press, I choose "first press wins" over "latest press wins". Restarting the load on every press would replay the intro each time, and the intro is already audible once the first press has gone through. Ignoring later presses keeps the clip single and makes the level the player committed to the one that arrives. With first-wins, the level 1 then level 2 example above simply loads scene 1, once.

Restart and BackToMenu need the opposite treatment: they must cancel. A small private helper does this. It stops the stored coroutine with StopCoroutine and sets the field back to null. Clearing the field here matters. A stopped coroutine never reaches the line that would clear it, so without the helper's reset the buttons would stay locked forever after one cancel. The helper is private on purpose. The example program finds buttons through reflection over public declared instance methods, and a private method stays out of that lookup, so it cannot turn into a typed command.

To get a handle that StopCoroutine reliably accepts, I switch both starts from the string form to StartCoroutine with the IEnumerator returned by LoadLevel1After() and LoadLevel2After(). This also removes the fragility the old comment warned about, that the string had to match the method name exactly. That comment becomes false, so I replace it with one that explains the one-pending-load rule. LoadLevel1After and LoadLevel2After keep their names and stay public, because something may still look them up by name.

With the new lines, the first example starts one coroutine; the second press finds pendingLoad set and returns. The intro plays once and scene 1 loads once. In the third example, BackToMenu calls the helper, which stops LoadLevel2After before its one-second wait ends. The menu loads with startUI on and both end panels off, and scene 2 never arrives. Restart during a pending load likewise stops it before reloading the active scene's build index.

One edge the change does not cover is audio. If the player cancels during the intro, the clip still finishes, because it went out through PlayOneShot on buttonSource. Stopping the source would also cut the button click that is played just before the button action, so I leave the audio alone. Nothing loads or hides panels after the cancel, and that was the real harm.

The order inside BackToMenu is to cancel first, then load scene 0, then hide the two end panels and show startUI. That mirrors Restart, which also sets the panels after calling LoadScene. Since LoadScene in single mode takes effect at the end of the frame, the panel changes made in the same call are in place when the menu appears. The load coroutines set the field to null before LoadScene rather than after. Nothing after LoadScene in those coroutines depends on the field, and clearing it first keeps the state consistent even if a sceneLoaded callback were ever to start another load.

GameOver, GameWin, PlayButtonSound, SetRandomSpawning and ExitGame are untouched. So are the Awake singleton logic and the OnSceneLoaded logging. The callers that report a win or loss through the static instance see exactly the same behaviour. The only behaviour a caller of the public methods notices is this: a second load request while one is pending does nothing, Restart and BackToMenu stop a pending load, and BackToMenu hides the win and loss panels.

A test should pin several things down. Calling LoadLevel1 twice in a row leaves exactly one scene-1 load, and calling LoadLevel2 right after LoadLevel1 still ends in scene 1. Calling LoadLevel2 and then BackToMenu before the one-second delay ends leaves the active scene at index 0 with startUI active, even after waiting past the delay. After GameOver, BackToMenu leaves gameOverUI inactive, and after GameWin it leaves victoryUI inactive. Finally, once a load has completed, a fresh LoadLevel2 is accepted, which shows the handle is cleared on the normal path as well as on cancel.

The existing test sequence calls LoadLevel1, then later Restart, LoadLevel2 and BackToMenu on the same manager. It will now see those loads cancelled by the following Restart or BackToMenu instead of firing later. That is the intended difference, and probably any assertion about the final scene in that sequence becomes more predictable rather than less.

@@ -22,6 +22,9 @@
     [SerializeField] private GameObject gameOverUI;
     [SerializeField] private GameObject startUI;
    [SerializeField] private GameObject randomSpawners;
+    // The level load that is still waiting on its delay, or null when none is. Only one may be
+    // pending at a time so that repeated or competing presses cannot queue several loads.
+    private Coroutine pendingLoad;
 
 
     private void Awake()
@@ -55,26 +58,52 @@
     public void Restart()
     {
         // The current scene is reloaded by its build index, and the persistent panels are hidden
-        // by hand since the reload does not reset them.
+        // by hand since the reload does not reset them. A level load still waiting on its delay is
+        // dropped first, or it would replace the restarted scene when it finishes.
+        CancelPendingLoad();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex,LoadSceneMode.Single);
         gameOverUI.SetActive(false);
         victoryUI.SetActive(false);
     }
     public void LoadLevel1()
     {
-        // The coroutine is started by name, so the method name must match exactly.
-        StartCoroutine("LoadLevel1After");
+        // Only one level load may wait at a time. A repeated or competing press while one is
+        // pending is ignored, so the intro clip plays once and the first chosen level loads.
+        if (pendingLoad != null)
+        {
+            return;
+        }
+        pendingLoad = StartCoroutine(LoadLevel1After());
     }
 
     public void LoadLevel2()
     {
-        StartCoroutine("LoadLevel2After");
+        if (pendingLoad != null)
+        {
+            return;
+        }
+        pendingLoad = StartCoroutine(LoadLevel2After());
     }
 
     public void BackToMenu()
     {
+        // A pending level load is dropped so it cannot pull the player out of the menu later, and
+        // the win and loss panels are hidden since they persist into the menu scene.
+        CancelPendingLoad();
         SceneManager.LoadScene(0);
+        gameOverUI.SetActive(false);
+        victoryUI.SetActive(false);
         startUI.SetActive(true);
+    }
+
+    private void CancelPendingLoad()
+    {
+        // A stopped coroutine never reaches its own reset, so the handle is cleared here.
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
     }
 
     public IEnumerator LoadLevel1After()
@@ -88,6 +117,8 @@
             yield return new WaitForFixedUpdate();   
         }
 
+        // The load is under way, so level buttons are accepted again from here on.
+        pendingLoad = null;
         SceneManager.LoadScene(1);
         gameOverUI.SetActive(false);
         victoryUI.SetActive(false);
@@ -97,6 +128,7 @@
     public IEnumerator LoadLevel2After()
     {
         yield return new WaitForSeconds(1f);
+        pendingLoad = null;
         SceneManager.LoadScene(2);
         gameOverUI.SetActive(false);
         victoryUI.SetActive(false);
